The start and end dates that come out of a 3rd-party header check are display text only: a 12-hour clock with an AM/PM mark, shaped by the user's current culture. Where a culture defines no AM/PM mark, morning and afternoon recordings read the same, and the text can neither be sorted nor reliably parsed on another machine. Callers of `Check3rdPartyHeader` should be able to ask for both dates as ISO 8601 text on a 24-hour clock, identical under every culture. Callers that do not ask must keep getting exactly the text they get today.

`GetMediaPlayerChannelData` unpacks a packed date into a `DateTime`, works out the end by adding a span, and stores both in the header through `ToString(@"yyyy/MM/dd hh:mm:ss tt")`. No format provider is passed, so the current culture decides what the separators, the AM/PM designator and even the calendar look like. For a label on screen that is reasonable. For anything that compares, sorts or stores the value it is not, because the header carries only the text and the `DateTime` is gone once the method returns.

The worst case is the combination of `hh` and `tt`. `hh` folds the day into twelve hours and relies on `tt` to tell the halves apart, but a culture may define an empty designator. Then 03:04:06 and 15:04:06 give the same characters, and the hour is lost for good. Even where the designator exists, 12-hour text sorts wrongly: "01:00:00 PM" comes before "09:00:00 AM" on the same day. A culture whose default calendar is not Gregorian also writes a different year number for the same recording.

I do not want to change the existing text. Something probably shows these strings to the user as they are, and a quiet switch of format would be a visible change nobody asked for. So the new form has to be opt-in. I add an optional `sortableDates` parameter to `Check3rdPartyHeader`, false by default, and hand it through the `DSub` case to the reader that builds the dates. An ordinary call with just the reader still compiles and takes the old path. The one form that would not is passing the method itself as a delegate that takes only a reader, so that is worth a quick search before merging.

I consider letting the caller supply a format string and a culture instead. That is more flexible, but it puts the burden of a safe combination on each caller, and a format with `hh` and no designator would bring the same ambiguity straight back. Storing a real `DateTime` on the header would be cleaner still, but that type is declared elsewhere and its string fields are probably bound to already. A single switch between two known shapes covers the need.

For the sortable shape I use the standard "s" format specifier. It is defined as ISO 8601 with a 24-hour hour and always uses the invariant culture, so no provider has to be passed and no import is needed. Both dates go through one small `FormatDate` helper, so start and end cannot drift into different shapes, and the old custom format string is then written once instead of twice. The comment about `hh`, `tt` and the separators moves there with it, since that is where it now applies.

Take a recording that starts on 17 May 2024 at 15:04:06 with a raw frame dword of 12345. The division by 10 gives 1234 seconds, so the end is 15:24:40. Under an English (US) culture the present lines give "2024/05/17 03:04:06 PM" and "2024/05/17 03:24:40 PM", and the new lines give the same when the option is left out. With `sortableDates: true` they give "2024-05-17T15:04:06" and "2024-05-17T15:24:40" under any culture.

Some things the option deliberately does not do. The text carries no offset or zone mark, because the packed value has none and I should not invent one. The division still drops fractions of a second, so whole seconds are all either shape can show.

A test should pin the default text under a fixed culture, to prove that nothing moves for present callers. It should then read an afternoon recording with the option on under a culture with an empty AM/PM designator and under one with a non-Gregorian calendar, and expect the same ISO strings both times. A recording that crosses midnight is a useful third case, since the end date must then roll to the next day and still sort after the start.

@@ -213,7 +213,12 @@
         /// The 3rd-party header's position within the file is variable, so we check
         /// the tag of every section and read the ones we know.
         /// </summary>
-        internal static El_3rd_Header Check3rdPartyHeader(BinaryReader reader)
+        /// <param name="reader">A reader positioned at the start of the file</param>
+        /// <param name="sortableDates">
+        /// False gives StartDate and EndDate as 12-hour text in the current culture. True gives
+        /// them as ISO 8601 text on a 24-hour clock, the same under every culture.
+        /// </param>
+        internal static El_3rd_Header Check3rdPartyHeader(BinaryReader reader, bool sortableDates = false)
         {
             var fileType = Encoding.ASCII.GetString(reader.ReadBytes(4));
             if (fileType != "IRAC") { throw new ArgumentException("Corrupt File or Not a IRAC."); }
@@ -237,7 +242,7 @@
                     // earlier fields.
                     case "TIVA": ReadTIVA(reader, atomSize, header); continue;
                     case "DATA": GetETLChannelsData(reader, atomSize, header); continue;
-                    case "DSub": GetMediaPlayerChannelData(reader, atomSize, header); continue;
+                    case "DSub": GetMediaPlayerChannelData(reader, atomSize, header, sortableDates); continue;
                 }
                 stream.Position += atomSize;
             }
@@ -307,7 +312,30 @@
             header.BoxType = Encoding.ASCII.GetString(sn);
         }
 
-        private static void GetMediaPlayerChannelData(BinaryReader reader, int size, El_3rd_Header header)
+        /// <summary>
+        /// Turns a recording date into the text stored in the header, either for display or in a
+        /// form that can be sorted and parsed again
+        /// </summary>
+        private static string FormatDate(DateTime date, bool sortable)
+        {
+            if (sortable)
+            {
+                // The standard "s" format always uses the invariant culture, so 3:04:06 in the
+                // afternoon of 17 May 2024 is 2024-05-17T15:04:06 everywhere. It has no zone mark,
+                // as the packed date does not carry one.
+                return date.ToString("s");
+            }
+
+            // hh with tt gives 12-hour time plus an AM/PM designator; "/" and ":" become
+            // the current culture's separators.
+            return date.ToString(@"yyyy/MM/dd hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Reads the start and end date of a recording from a DSub atom
+        /// and moves the filestream to the end of the atom.
+        /// </summary>
+        private static void GetMediaPlayerChannelData(BinaryReader reader, int size, El_3rd_Header header, bool sortableDates)
         {
             var stream = reader.BaseStream;
             // pos marks the atom's end. Records are 8 bytes of tags plus 504 more, so each
@@ -339,9 +367,7 @@
                     var min = (startblock << 21) >> 26;
                     var sec = ((startblock << 27) >> 27) * 2;
                     var startdate = new DateTime((int)year,(int)month,(int)day,(int)hour,(int)min, (int)sec);
-                    // hh with tt gives 12-hour time plus an AM/PM designator; "/" and ":" become
-                    // the current culture's separators.
-                    header.StartDate = startdate.ToString(@"yyyy/MM/dd hh:mm:ss tt");
+                    header.StartDate = FormatDate(startdate, sortableDates);
 
                     // Integer division truncates, so 12345 frames become 1234 seconds.
                     var frames = reader.ReadUInt32() / 10; // number of 100ms data frames
@@ -349,7 +375,7 @@
                     TimeSpan span = new TimeSpan(0,0,0,(int)frames);
                     var enddate = startdate + span;
 
-                    header.EndDate = enddate.ToString(@"yyyy/MM/dd hh:mm:ss tt");
+                    header.EndDate = FormatDate(enddate, sortableDates);
                     // Jumps to the atom's end, however much of the record was read.
                     stream.Position = pos;
                     return;
